Toolbar buttons for actions choose between showing only their icon and showing icon plus text according to whether they sit in a drop-down, but that choice goes stale as soon as the button moves. A button that has just been put into a drop-down, or pushed into a strip's overflow, shows a bare icon until the action is next refreshed. One that returns to the strip keeps its text just as long. The look should always match where the button currently is, without waiting for a refresh. Buttons without an image should keep showing text.

Update sets DisplayStyle from two inputs: whether Image is null, and whether IsOnDropDown is true. The first belongs to the action's presentation, which Update has just copied onto the button, so reading it there is right. The second belongs to the button's place in the window, and nothing about Update coincides with a change of place. The value is therefore a snapshot of wherever the button was when Update last ran.

The constructor makes this certain to show at least once. It calls Update(null) before the button can belong to any strip, so IsOnDropDown is false and a button with an image gets ToolStripItemDisplayStyle.Image. The factory that creates these buttons returns a fresh instance built from the action alone, so placement always comes afterwards. If the destination is a drop-down, the style chosen in the constructor is already wrong on arrival and stays wrong until somebody calls Update again.

Overflow is the other route. Windows Forms keeps such an item owned by its original strip but changes its parent to the overflow drop-down, and IsOnDropDown looks at the parent first, falling back to the owner when there is no parent. So both events matter: an owner change covers a button added to a drop-down that has not been laid out yet, and a parent change covers a move between the strip and its overflow. ToolStripItem offers OnOwnerChanged and OnParentChanged as protected virtual methods, which is exactly the hook I need.

I want the rule in one private method, UpdateDisplayStyle, called from Update and from both overrides. Calling the whole of Update on a move would be shorter, but it would ask the action to re-evaluate itself in the middle of a layout pass, which has nothing to do with where the button sits. Having the manager refresh everything after placement would not help with overflow, since resizing a window moves buttons with no manager involved. Overriding the DisplayStyle property is not attractive either, because the base class needs its change notification to lay the item out again.

Take an action with an image and the text "Copy", added to a drop-down. Today the constructor yields Image, and adding the button changes nothing, so the menu shows an icon with no word next to it; only the next Update gives ImageAndText. With the new overrides the owner change runs the rule again, IsOnDropDown is now true, and the style becomes ImageAndText at once. The same button on a strip that gets narrower goes from Image to ImageAndText as its parent becomes the overflow, and back to Image when it returns. An action with no image yields Text in every one of these places, before and after.

The parent change can arrive during layout, so I have to be careful about setting DisplayStyle there. The setter does nothing when the value is unchanged, and a layout requested while the strip is already laying out is deferred by the framework. The switch also does not invite flicker: a button becomes wider when it overflows, which gives it no reason to jump back, and narrower when it returns to the strip, where it already fitted. A move can also happen inside Update itself, when a new text or image alters the layout; the rule then runs again as part of that move and reads the current parent.

The overrides call the base implementation first, so the framework's own bookkeeping is complete before the rule reads IsOnDropDown. UpdateDisplayStyle touches only Image, IsOnDropDown and DisplayStyle, so neither the action nor its context takes part in a move. The comment in the constructor should also say that the style chosen there is provisional, and the description at the top should mention that placement matters.

A test should build a button for an action with an image, add it to a ToolStripDropDown and expect ImageAndText with no further Update, then remove it, add it to a plain ToolStrip and expect Image. A second case should narrow a strip until the button overflows and widen it again, checking the style each time. A third should repeat the placements without an image and expect Text throughout.

@@ -3,7 +3,9 @@
  * each Update and whose clicks run the action. Update stores the context, asks the action whether
  * it is enabled, and copies its presentation onto the button. A click executes an ExecutableAction
  * with that stored context and then has the manager refresh all actions. A checked presentation is
- * kept in step with the button's Checked state in both directions.
+ * kept in step with the button's Checked state in both directions. Whether the button shows its
+ * text next to its image depends on where it is placed, so that choice is made on each Update and
+ * again whenever the button moves to another strip, drop-down or overflow area.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
             Margin = new Padding(0, 0, 1, 0);
 
             // With a null context the button starts disabled but already shows the presentation's
-            // text, image and visibility.
+            // text, image and visibility. The display style chosen here is provisional, because the
+            // button is not on any strip yet; it is chosen again once the button is placed.
             Update(null);
         }
         #endregion
@@ -61,9 +64,8 @@
             Image = presentation.Image;
             Text = presentation.Text;
             ToolTipText = presentation.Description;
-            // No image gives text only. With an image, a button inside a drop-down shows image and
-            // text, and a button on the strip shows the image only.
-            DisplayStyle = Image == null ? ToolStripItemDisplayStyle.Text : IsOnDropDown ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            // The image may have changed, and the display style depends on it.
+            UpdateDisplayStyle();
 
             var chackedPresentation = myAction.Presentation as CheckedActionPresentation;
             if (chackedPresentation != null)
@@ -77,7 +79,38 @@
 
         #endregion
 
+        #region Display style
+
+        private void UpdateDisplayStyle()
+        {
+            // No image gives text only. With an image, a button inside a drop-down shows image and
+            // text, and a button on the strip shows the image only.
+            if (Image == null)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text;
+            }
+            else
+            {
+                DisplayStyle = IsOnDropDown ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            }
+        }
+
+        #endregion
+
         #region Overrides
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            UpdateDisplayStyle();
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            // Moving into or out of the overflow area changes the parent but not the owner.
+            base.OnParentChanged(oldParent, newParent);
+            UpdateDisplayStyle();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // base.OnClick performs the CheckOnClick toggle, so the presentation already holds the
